Changing all three servo speeds together from code is awkward today. Each speed is limited by whatever its neighbours hold at that moment, so the result depends on the order of assignment, and a wrong order silently stores a different value. Listeners are also notified after every single assignment, while the set is only half updated.

Please let callers hand over fast, medium and slow together. The result should not depend on the previous speeds, the existing limits should still hold, and listeners should be told once. Setting a single speed must behave exactly as now.

The three speeds are tied together by one rule: 10 ≤ fast ≤ medium ≤ slow ≤ 10000. Each setter enforces it by clamping the incoming value against what its neighbours currently hold. That suits a property grid, where a user changes one field at a time and the other two are the fixed frame. It suits code that wants to move the whole set much less well, because the frame is then made of values that are about to be replaced.

The comment in the fast setter already admits this: to raise all three, set slow first, then medium, then fast; to lower them, set fast first. So the caller has to compare the target with the stored speeds before choosing an order, and if some tiers go up while others go down, neither recipe obviously applies. Nothing signals a mistake either, since the clamped value is simply stored.

Take stored speeds of 200, 500 and 1000 and a target of 600, 800 and 1500. Assigning in the natural order, fast receives 600 while medium is still 500, so the branch for value > _servoSpeedMedium stores 500. Medium and slow then accept 800 and 1500, and the object ends at 500, 800, 1500. The fast tier is wrong by 100, although the requested set is perfectly valid. ServoSpeedArgsChanged has also been raised three times, twice of them with a mixture of old and new speeds.

Those intermediate events matter because the plugin's main class subscribes to this event, and it also copies all three speeds from the settings into its view. Probably the handler is where that copying happens, in which case the view briefly shows combinations nobody asked for. The right moment to notify is after all three values are in place, and only this class can arrange that, since it owns both the fields and the raising method.

I will add a public method, SetServoSpeeds, taking fast, medium and slow. It limits fast to 10 through 10000, then medium to the new fast through 10000, then slow to the new medium through 10000. Every lower bound is either the fixed minimum or a value stored a line earlier in the same call, so the previous speeds play no part. For the example above it stores 600, 800 and 1500 exactly, and raises the event once at the end.

I considered having the method call the existing setters in an order worked out from the current values. That would keep a single copy of the clamping, but it needs comparisons to pick the order and still raises three events unless a suppression flag is added. I also considered letting a setter push its neighbours aside instead of stopping at them. That would change what a user gets when typing one value into the grid, and the documented example, where 600 with medium at 500 stores 500, would no longer be true. Writing the fields directly is simpler and leaves single assignments alone.

Input that is out of order needs a defined answer. The class clamps rather than throws, so I keep to that. Working upwards from fast means the faster tier wins: 700, 300, 900 becomes 700, 700, 900. Values beyond the limits behave the same way, so 5, 5, 5 becomes 10, 10, 10, and 700, 300, 20000 becomes 700, 700, 10000. A fast value of 20000 pulls all three to 10000, which is blunt but still satisfies the rule. I will state the precedence in the method's documentation, because a caller could reasonably expect the opposite.

The limits 10 and 10000 are literals in the fast and slow setters. The new method needs both, and a second copy could drift, so I will name them as private constants and use them in those two setters as well. The values are identical, so the comparisons and the stored results do not move. The class is serializable, so I also want no new instance field: constants are not part of an object's state, and the method writes only to fields that already exist, which leaves saved settings as they are.

The event will fire even if the call stores the same three numbers again. The setters likewise raise it after clamping without checking for a change, and being quieter in one path than in the other would be surprising. Going through OnServoSpeedArgsChanged also keeps its guard for the case of no subscribers. The ordering advice in the fast setter stays correct for single assignments, but it should now point to the method that avoids the problem, and the summary at the top of the class should mention it too.

A test should pin down that 600, 800, 1500 arrives intact from 200, 500, 1000, and that going back down works just as well. It should count one event per call and read all three properties inside the handler, to prove they are already final there. The out-of-order and out-of-range examples belong in it as well, together with a check that setting fast alone to 600 with medium at 500 still gives 500.

@@ -2,8 +2,9 @@
  * Holds the user's servo options for editing in a property grid, with names and help text taken
  * from the resources under the Disp. and Desc. keys. The three speed setters clamp each value
  * against the others so that 10 ≤ fast ≤ medium ≤ slow ≤ 10000 always holds. Each speed setter
- * raises ServoSpeedArgsChanged after clamping. The event's backing field is marked NonSerialized,
- * so subscribers are not written out with the settings.
+ * raises ServoSpeedArgsChanged after clamping. SetServoSpeeds stores all three speeds in one
+ * step under the same limits and raises that event only once. The event's backing field is
+ * marked NonSerialized, so subscribers are not written out with the settings.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,16 @@
 
         #region 速度设置
         /// <summary>
+        /// 速度值的下限。
+        /// </summary>
+        private const int MinServoSpeed = 10;
+
+        /// <summary>
+        /// 速度值的上限。
+        /// </summary>
+        private const int MaxServoSpeed = 10000;
+
+        /// <summary>
         /// 快速档的速度值。
         /// </summary>
         private int _servoSpeedFast = 200;
@@ -113,15 +124,16 @@
             {
                 // Fast is clamped to the range from 10 up to the current medium value. For
                 // example, with medium at 500, setting 600 stores 500 and setting 5 stores 10.
-                if (value < 10)
-                {
-                    _servoSpeedFast = 10;
+                if (value < MinServoSpeed)
+                {
+                    _servoSpeedFast = MinServoSpeed;
                 }
                 else if (value > _servoSpeedMedium)
                 {
                     // Because each tier is clamped against its current neighbour, the order of
                     // assignment matters. To raise all three speeds, set slow first, then medium,
-                    // then fast; to lower them, set fast first.
+                    // then fast; to lower them, set fast first. SetServoSpeeds takes all three
+                    // together and does not depend on any order.
                     _servoSpeedFast = _servoSpeedMedium ;
                 }
                 else
@@ -192,9 +204,9 @@
                 {
                     _servoSpeedSlow = _servoSpeedMedium;
                 }
-                else if (value > 10000)
-                {
-                    _servoSpeedSlow = 10000;
+                else if (value > MaxServoSpeed)
+                {
+                    _servoSpeedSlow = MaxServoSpeed;
                 }
                 else
                 {
@@ -209,6 +221,34 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<EventArgs> ServoSpeedArgsChanged;
+
+        /// <summary>
+        /// Stores all three speeds in one step, so the result does not depend on the speeds held
+        /// before. Values outside 10 to 10000 are moved to the nearest limit. If the values are
+        /// out of order, the faster tier wins: 700, 300, 900 is stored as 700, 700, 900.
+        /// </summary>
+        /// <param name="fast">快速档的速度值。</param>
+        /// <param name="medium">中速档的速度值。</param>
+        /// <param name="slow">慢速档的速度值。</param>
+        public void SetServoSpeeds(int fast, int medium, int slow)
+        {
+            // Each tier is bounded below by the new value of the tier before it, never by an old
+            // one, so the fields are written directly instead of through the setters.
+            _servoSpeedFast = LimitServoSpeed(fast, MinServoSpeed);
+            _servoSpeedMedium = LimitServoSpeed(medium, _servoSpeedFast);
+            _servoSpeedSlow = LimitServoSpeed(slow, _servoSpeedMedium);
+
+            // Raised once, when all three values are final.
+            OnServoSpeedArgsChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Keeps a speed between the given lower bound and the overall maximum.
+        /// </summary>
+        private static int LimitServoSpeed(int value, int lowest)
+        {
+            return Math.Max(lowest, Math.Min(MaxServoSpeed, value));
+        }
 
         /// <summary>
         /// Raises the speed event only when there are subscribers. Without the null check, a
